The layout is always scaled so that its height fills the screen. On a screen narrower in proportion than the design, such as a 5:4 display with a layout drawn for roughly 4:3, the sides of the layout run off the screen and whatever sits there cannot be seen or reached. Let a program choose to have the whole layout stay visible on such screens, centred vertically in the spare height. The choice should be possible on an existing layout object and take effect at once. Programs that do not ask for it must get exactly today's placement and scale.

The scale in calcGUILayout depends on one screen dimension only. m_AvailHeight is the screen height, m_AvailWidth is that height divided by m_LayoutAspect, and m_LayoutToGUIScale is the screen height over the design height. The screen width first appears in centerOfX, the screen width minus m_AvailWidth. Nothing checks that the difference is positive, so a narrow screen turns it negative and the layout is wider than the space it is placed in.

Take a design of 853 by 640 on a 1280 by 1024 screen. Today the scale is 1.6, m_AvailWidth is about 1364.8 and centerOfX is about -84.8. With the left matrix the last 84.8 pixels of the layout lie beyond the right edge. With the centre matrix the offset is about -42.4, so both sides lose that much. Choosing another alignment only moves the loss around, because the scale itself is too large.

The remedy is to let the width limit the scale as well. When the option is on and m_AvailWidth exceeds the screen width, I take the screen width as the available width and derive the height by multiplying by m_LayoutAspect. The scale then comes from m_AvailHeight instead of directly from the screen height. For the same example the available size becomes 1280 by about 960.4, the scale about 1.5006, and centerOfX zero. A single factor still serves x and y, so nothing is distorted. Stretching the two axes separately would fill the screen, but it would squash artwork and break guiScale, which is one number.

Shrinking leaves spare height, here about 63.6 pixels. I set tran.y to half of it, about 31.8, before the left matrix is built. The following lines change only tran.x, so the centre matrix gets the same vertical offset. The matrices for the GUI camera are probably products of these, in which case they inherit it; that should be checked. Pinning the layout to the top would be simpler, but a lopsided empty band looks like a mistake, and a layout already centred sideways is best treated the same way vertically.

The option has to be off by default, because placing things off the edge may be what some screens were tuned for. With it off, m_AvailHeight is still the screen height as a float when the scale is computed, so the division has the same operands as before and tran.y is zero. A wide screen behaves the same even with the option on: at 1920 by 1080 the example layout is about 1439.4 pixels wide, which fits, so the scale stays 1.6875 and there is no vertical offset.

I prefer a settable property, fitToScreen, to another constructor argument. cLayout derives from this class, and an argument would have to be threaded through it before its users could benefit, while a property is inherited. The setter returns early if the value does not change. Otherwise it calls Update instead of calcGUILayout directly, because cLayout overrides Update and calls the base version, so anything it derives from the matrices gets its chance to refresh too. It still has to be checked that an extra Update call there is harmless.

When the width is the limit, centerOfX is zero and left and centre placement coincide, as right placement probably does too. That is correct, since there is no sideways room left to distribute. The header comment and the note on m_LayoutAspect describe only height-driven scaling, so both need to cover the new case.

A test should pin the narrow example with the option off and on: guiScale of 1.6 against about 1.5006, and layout point (853, 640) through leftMatrix landing at about (1364.8, 1024) against about (1280, 992.2). It should also confirm that the wide example gives equal matrices either way, and that switching the option back off restores the first result without a separate Update call.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed-size design layout onto the current screen for GUI drawing and for 3D objects seen
  * by a GUI camera. The layout is scaled so its height fills the screen height, then placed at the
- * left edge, centred, or at the right edge. calcGUILayout rebuilds all six matrices from Screen at
- * once, so they stay consistent with each other. Update must be called again after the screen size
- * changes.
+ * left edge, centred, or at the right edge. With fitToScreen on, a layout too wide for the screen is
+ * scaled to the screen width instead and centred vertically. calcGUILayout rebuilds all six matrices
+ * from Screen at once, so they stay consistent with each other. Update must be called again after the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	    private int m_LayoutHeight;
 	    /// <summary>
 	    /// Height divided by width, e.g. 640 / 853 ≈ 0.7503; calcGUILayout divides by it to get the
-	    /// layout's on-screen width.
+	    /// layout's width at full screen height, and multiplies by it to get the layout's height at
+	    /// full screen width.
 	    /// </summary>
 	    private float m_LayoutAspect;
+	    /// <summary>
+	    /// False keeps the height-driven scale even when the layout's sides leave the screen.
+	    /// </summary>
+	    private bool m_FitToScreen = false;
 
 	    private float m_LayoutToGUIScale;
 	    private float m_AvailWidth;
@@ -65,11 +71,32 @@
 	    public float guiScale {
 		    get{return m_LayoutToGUIScale;}
 	    }
+	    /// <summary>
+	    /// Off by default. When on, a layout that would be wider than the screen is shrunk until its
+	    /// whole width fits, and the spare height is split evenly above and below it. Screens wide
+	    /// enough for the layout are not affected. Setting a new value runs Update, so the matrices
+	    /// and guiScale are up to date at once.
+	    /// </summary>
+	    public bool fitToScreen {
+		    get{return m_FitToScreen;}
+		    set{
+			    if (m_FitToScreen == value) {
+				    return;
+			    }
+			    m_FitToScreen = value;
+			    Update ();
+		    }
+	    }
 	//----------------------------------------------------------------
 	    private void calcGUILayout () {
 			m_AvailHeight = (float) Screen.height;
 			m_AvailWidth = m_AvailHeight / m_LayoutAspect ;
-			m_LayoutToGUIScale = (float) Screen.height / m_LayoutHeight;
+			if (m_FitToScreen && m_AvailWidth > Screen.width) {
+				// The width is the tighter limit, so derive the height from it instead.
+				m_AvailWidth = (float) Screen.width;
+				m_AvailHeight = m_AvailWidth * m_LayoutAspect;
+			}
+			m_LayoutToGUIScale = m_AvailHeight / m_LayoutHeight;
             Vector3 scale = Vector3.one;
 			// Only x and y are scaled; z stays 1, so depth values pass through unchanged.
 			scale.x = scale.y = m_LayoutToGUIScale;
@@ -77,6 +104,8 @@
             Quaternion rot = Quaternion.identity;
 			float centerOfX = (float) Screen.width - m_AvailWidth;
             Vector3 tran = Vector3.zero;
+			// Zero unless the layout was shrunk to the screen width; shared by all three placements.
+			tran.y = ((float) Screen.height - m_AvailHeight) / 2;
 	        m_LeftMatrix = Matrix4x4.TRS (tran, rot, scale);
 			tran.x = centerOfX / 2;
 	        m_CenterMatrix = Matrix4x4.TRS (tran, rot, scale);
